A feature entry can only be compared as a whole today. Two entries with the same type and the same parameters count as different as soon as the label text or the default-label flag differs, so a caller cannot tell a relabelled feature from another feature. Please offer a public way to ask whether two entries have the same type and parameters, whatever their labels. An entry without any parameters should match whether its list is null or empty, since an empty list does not survive being read back from XML. Ordinary equality must give the same answers as now.

Equals on ASTFNUFeature answers one question only: is everything the same. After the type and base checks it compares FNUType, then the FNUData list entry by entry, then isDefaultLabel and label. That is right for equality, but the first two fields say which feature an entry is, while the last two only say how it is captioned. A caller who cares about the first pair has nothing to call and has to repeat the list comparison outside the class.

The need is easy to imagine in this program. The capabilities-updated event carries an array of these features, each filled through DeserializeProperties, so a consumer probably holds an older set and wants to line it up with a new one. With only Equals, a changed caption looks like one feature vanishing and another appearing. I infer that use; how the consumers compare today still has to be checked.

I want a public method, HasSameTypeAndParameters, that takes another ASTFNUFeature and looks at FNUType and FNUData alone. Loosening Equals is the obvious alternative and I reject it: the == and != operators and any existing comparison would silently start ignoring labels. Copying the loop into a second method is the other option, but then two versions of the same parameter rule could drift apart. So the loop moves into the new method and Equals calls it, keeping its own checks for the label and the flag.

The null list needs care. DeserializeProperties assigns FNUData only when at least one parameter was found, so an entry built with an empty array and then read into a new object comes back with null. For the label-free question those two should match, because both mean no parameters. Equals, however, tells null and empty apart today and has to go on doing so. I therefore leave its null check in place ahead of the call. Once that check has passed, the lists are both null or both present, and in either case the lenient count comparison gives exactly what the strict one gave.

Take two entries of type callForward with parameters "" and "2002", one labelled "Forward" and one labelled "Desk", with equal flags. At present Equals gets through the type and the list and then returns false at the label, and that is the only answer available. With the new method the types agree, both counts are 2, both entries match, and the result is true, while Equals still returns false. Swap the parameters of one entry to "2002" and "" and the new method returns false at index 0, because position matters.

For the second case, take two entries with the same type, label and flag, one with FNUData null and the other with a zero-length array. Equals returns false now at the null check and will still do so. The new method computes a count of 0 for each, never enters the loop and returns true. A null argument returns false, tested through a cast to object in the manner of a plain reference check, so the overloaded operator is not involved.

Some limits are deliberate. A null string inside the list and an empty string stay different, as they are in the present loop, since Equals shares that code and must not change. The new method does not call base.Equals either, as the question concerns these two fields only. GetHashCode keeps delegating to the base class and has no part in this. Moving the FNUType comparison behind the null check in Equals alters only the order in which mismatches are found, not the result.

Tests should pin down a true result when only label differs and when only isDefaultLabel differs, and a false one for a different type, a different count, a changed value and swapped parameters. They should also cover null against empty in both directions, with Equals asserted false for the same pair, and a null argument. A round trip of an entry with an empty list, checked with the new method, would tie the null rule to its cause.

@@ -1,7 +1,8 @@
 /*
  * Holds a type string, a list of string parameters, a label and a default-label flag, and converts
  * them to and from XML like the other XMLObject types. Equals compares each field, and compares
- * the parameter list entry by entry. SerializeProperties writes each value that is set, and
+ * the parameter list entry by entry. HasSameTypeAndParameters does the same but leaves out the
+ * label and the default-label flag. SerializeProperties writes each value that is set, and
  * DeserializeProperties reads them back. Parameters sit as parameter elements inside an FNUData
  * wrapper. On read, the wrapper's content is extracted first and then scanned.
  */
@@ -60,30 +61,45 @@
 			return false;
 
 		ASTFNUFeature xmlObj = (ASTFNUFeature )obj;
-		if (this.FNUType != xmlObj.FNUType)
-			return false;
+		// Equals tells a null list from an empty one; HasSameTypeAndParameters does not.
 		if (this.FNUData == null && xmlObj.FNUData != null ||
 			this.FNUData != null && xmlObj.FNUData == null)
 		{
 			return false;
 		}
-		if (this.FNUData != null && xmlObj.FNUData != null)
-		{
-			if (this.FNUData.Length != xmlObj.FNUData.Length)
-				return false;
-			for (int i=0; i<this.FNUData.Length; ++i)
-			{
-				// String != compares text, so every parameter must match in both value and
-				// position.
-				if (this.FNUData[i] != xmlObj.FNUData[i])
-					return false;
-			}
-		}
+		if (! HasSameTypeAndParameters(xmlObj))
+			return false;
 		if (this.isDefaultLabel != xmlObj.isDefaultLabel)
 			return false;
 		if (this.label != xmlObj.label)
 			return false;
 
+		return true;
+	}
+
+	/// <summary>
+	/// True when the other feature has the same FNUType and the same parameters in the same
+	/// order, whatever its label and isDefaultLabel. A null parameter list counts as an empty
+	/// one, because an empty list written to XML reads back as null on a new object.
+	/// </summary>
+	public bool HasSameTypeAndParameters (ASTFNUFeature other)
+	{
+		if ((object)other == null)
+			return false;
+		if (this.FNUType != other.FNUType)
+			return false;
+
+		int count = (this.FNUData == null) ? 0 : this.FNUData.Length;
+		int otherCount = (other.FNUData == null) ? 0 : other.FNUData.Length;
+		if (count != otherCount)
+			return false;
+		for (int i=0; i<count; ++i)
+		{
+			// String != compares text, so every parameter must match in both value and
+			// position.
+			if (this.FNUData[i] != other.FNUData[i])
+				return false;
+		}
 		return true;
 	}
 
@@ -140,6 +156,7 @@
             sValue = GetElement(sBasic_FNUData, "parameter", ref iStart);
         }
         // When no parameters were found, FNUData keeps its previous value, null on a new object.
+        // HasSameTypeAndParameters counts that null as an empty list.
         if (tmpList.Count > 0)
         {
             FNUData = new string[tmpList.Count];
